The player takes its settings only from the command line or from PLAYER_ variables, so anyone who runs it often with the same data, album, server and language has to repeat a long line or fill the environment each time. Let a set of settings be kept in a text file and named with --config FILE or PLAYER_CONFIG. The environment should win over the file, and the command line over both. Relative folders and files named in it should count from the file's own folder. A missing or malformed file should be refused like any bad setting.

Parse starts from a fresh Settings, goes through a fixed list of names looking for PLAYER_ variables, and then lets the arguments override what it found. Those are the only two sources. With more than a dozen settings in the usage text, a setup that somebody returns to has no place to live except a shell script or exported variables. The need is a third source, weaker than the other two, holding the same names with the same values.

The order matters more than the reading. If the file were read at the moment the argument loop meets --config, its contents would overwrite both the environment and any argument standing before it, and the result would depend on where the option is placed. So I find the file's path first, load it straight after the Settings object is made, and leave the environment loop and the argument loop to run on top. The argument loop then only has to step over the option and its value.

Finding the path first means walking the arguments twice, and the two walks must agree on what is a name and what is a value. A plain search for the word config would go wrong on --token config, where it is a token. ConfigFile therefore steps as the main loop does: log stands alone, every other name takes the next argument. For --token config it sees the name token, moves past the value and returns an empty string, so no file is read and the token is still config. A trailing --config with nothing after it is ignored there, and the main loop returns null for it, as it does today for any name without a value.

For the format I want one line per setting, written name = value, with blank lines and lines starting with # skipped, and the bare word log for the one setting that has no value. A line is split at its first equals sign, so a server or token with a later one survives whole. Each pair goes through Set, so the file is held to the same rules as the other sources and there is no second table of names to keep in step. A config line inside the file is not followed; Set probably refuses it as an unknown name, which is what I want, since nested files would raise questions of order for little gain.

Relative paths need a decision. Counting from the working folder would make the same file mean different things depending on where the player is started, which defeats the purpose of keeping it. So data, users and album are joined to the folder of the file. Path.Combine leaves an absolute path alone, and an empty value is passed on as it is, because an empty users setting means no sign-in server to the Player and must not turn into a folder. Paths from the environment and the arguments are handed over untouched.

Take --app garage --config play.cfg, with play.cfg in /home/p holding engine = drag and album = pictures. Under the present lines the pair config and play.cfg goes to Set, which probably does not know the name, so Parse returns null. Under the new lines the engine becomes drag, the album becomes /home/p/pictures, and the app then becomes garage from the argument. With PLAYER_ENGINE set to tilt as well, the engine ends as tilt; with --engine drag added, it is drag again.

A file that does not exist, a line with neither an equals sign nor the word log, and a value that Set refuses all make Parse return null, which the program probably answers with the usage text. A file that exists but cannot be opened still throws from File.ReadAllLines; I leave that alone, since its message says more than the usage would. An empty --config turns off a file named by PLAYER_CONFIG, which is handy for a single run.

Callers that name no file get what they got before, because the path is then empty and Load is never called. Tests should pin the three levels of precedence with --config placed both first and last, relative and absolute albums, an empty users line, the --token config case, and null for a missing file and for a malformed line. The existing start tests pass their own arguments and should need no change unless PLAYER_CONFIG is set around them.

@@ -1,4 +1,5 @@
-// The player's settings, from its command line or the environment (PLAYER_<NAME>); no fixed address is ever called.
+// The player's settings, from its command line, the environment (PLAYER_<NAME>) or a config file, the earlier winning
+// over the later; no fixed address is ever called.
 using System;
 using System.IO;
 using UnityEngine;
@@ -6,7 +7,8 @@
 public class Settings
 {
 	public const string Usage = "usage: player --app story|brain|garage [--data DIR] [--network wifi|carrier|none] [--lang English]\n"
-		+ "  [--master none|installed|logged] [--token T] [--avatar ID] [--minigame NAME] [--server URL] [--users FILE] [--hires URL] [--album DIR] [--engine tilt|drag] [--log]";
+		+ "  [--master none|installed|logged] [--token T] [--avatar ID] [--minigame NAME] [--server URL] [--users FILE] [--hires URL] [--album DIR] [--engine tilt|drag] [--log]\n"
+		+ "  [--config FILE]  (lines of name = value, or log; # starts a comment line)";
 
 	public string app = "story";
 	public string data = "data";
@@ -29,6 +31,8 @@
 	public static Settings Parse(string[] args)
 	{
 		Settings s = new Settings();
+		string config = ConfigFile(args);
+		if (config != "" && !s.Load(config)) return null;
 		foreach (string name in new[] { "app", "data", "network", "lang", "master", "token", "avatar", "minigame", "server", "users", "hires", "album", "engine" })
 		{
 			string env = Environment.GetEnvironmentVariable("PLAYER_" + name.ToUpperInvariant());
@@ -38,9 +42,44 @@
 		{
 			string name = args[i].TrimStart('-');
 			if (name == "log") s.log = true;
-			else if (i + 1 >= args.Length || !s.Set(name, args[++i])) return null;
+			else if (i + 1 >= args.Length) return null;
+			else if (name == "config") i++; // loaded already, below everything else
+			else if (!s.Set(name, args[++i])) return null;
 		}
 		return s.app == "story" || s.app == "brain" || s.app == "garage" ? s : null;
+	}
+
+	/// <summary>The config file that the arguments or the environment name, or "". It steps over values as Parse does.</summary>
+	static string ConfigFile(string[] args)
+	{
+		string config = Environment.GetEnvironmentVariable("PLAYER_CONFIG") ?? "";
+		for (int i = 0; i < args.Length; i++)
+		{
+			string name = args[i].TrimStart('-');
+			if (name != "log" && ++i < args.Length && name == "config") config = args[i];
+		}
+		return config;
+	}
+
+	/// <summary>Takes the settings of a config file; its relative paths count from the file's own folder.</summary>
+	bool Load(string path)
+	{
+		if (!File.Exists(path)) return false;
+		string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+		foreach (string raw in File.ReadAllLines(path))
+		{
+			string line = raw.Trim();
+			if (line == "" || line[0] == '#') continue;
+			if (line == "log") { log = true; continue; }
+			int equals = line.IndexOf('=');
+			if (equals < 0) return false;
+			string name = line.Substring(0, equals).TrimEnd();
+			string value = line.Substring(equals + 1).TrimStart();
+			bool isPath = name == "data" || name == "users" || name == "album";
+			if (isPath && value != "") value = Path.Combine(folder, value);
+			if (!Set(name, value)) return false;
+		}
+		return true;
 	}
 
 	bool Set(string name, string value)
